When a dial-up request fails, the caller only gets false. The error code returned by the RAS client and any exception raised on the way are both thrown away, so a plugin cannot tell a refused call from a fault in reading the configuration. True is just as vague: the parameterless request also returns it when it did not dial at all.

Callers should be able to ask the handler how its last dial request ended and, after a failure, get a short reason they can show the user. Both dial methods must keep their signatures and the results they return today.

Both dial methods boil a rich result down to a bool. In each of them the call to rasClient1.Dial() yields a RasError, the code compares it with RasError.None, and anything else becomes return false. The variable goes out of scope there, so the one value that says why the link did not come up is lost. The bare catch under it does the same to exceptions: whatever was thrown is dropped unnamed, and the caller gets the same false.

The parameterless overload blurs the success side as well. It dials only when the login type is SysConstant.NETLOGINTYPE_ADSL and rasClient1 is not connected. In every other case it falls through to return true, as its own comment says. A caller that gets true therefore cannot tell whether a call was just placed or whether nothing had to be done.

The cause is that the outcome is never stored anywhere. The class already owns a single RasClient per instance, so an outcome stored next to that client is a natural fit: it describes the last request made through that client and lives as long as the client does.

I want the return values to stay exactly as they are. The dial methods probably implement an interface that plugins compile against, so changing bool to something richer, or adding an out parameter, would reach well beyond this class. Two read-only properties beside the existing methods give the information to whoever wants it and cost nothing to those who only test the bool. Code that holds only the interface type will probably need that interface widened before it can read them, and that is a separate decision.

I considered exposing the RasError directly. It would cover the refused call but not the other endings: an exception has no RasError, and a request that did not need to dial would look the same as a successful one, because both would read None. A small enum, DialOutcome, separates those cases, and a string carries the detail. For a refused call the string is the RasError's own text, and for an exception it is the message.

The enum has five values. None means no request has finished yet. NotNeeded is the parameterless overload deciding not to dial, Succeeded is Dial returning RasError.None, Refused is any other RasError, and Faulted is an exception. I name the success value Succeeded and not Connected because the record is about the request: the link can drop or be hung up later, and the record should not pretend to track its live state.

Recording has to happen identically in both overloads, and today each carries its own copy of the assignments, the Dial call and the comparison. Adding the recording to both copies would double the places where it can drift. I would rather move the dial step into one private method, DialAndRecord, that both overloads call, so the mapping from RasError to outcome exists once. The block of fourteen settings that opens each overload is also the start of a request, which is where an earlier record must be cleared, so it becomes PrepareDial and does both.

The clearing matters because the settings are assigned outside the try in both methods. If one of those setters throws, the exception goes to the caller today, and I keep it that way by calling PrepareDial before the try. Without clearing first, such a request would leave the previous request's outcome standing as if it were its own. With clearing, the record reads None and an empty reason while the caller handles the exception it received.

Take a call with number "123", user "u" and password "p" where Dial returns some RasError other than None. Under the present lines the result is false and nothing else survives. Under the new lines the result is still false, LastDialOutcome is Refused, and LastDialReason is the text of that RasError. If Dial throws an exception with the message "no device", the present result is again false, indistinguishable from the first case. The new result is false with Faulted and "no device".

Now take the parameterless call on an ADSL login while rasClient1.Connected is already true. At present the condition is false, no dial happens and the method returns true. With the change it takes the same route and returns the same true, but the outcome reads NotNeeded, whereas a call that really dialed and got RasError.None reads Succeeded. An exception from GetNetLoginType lies inside the same try, so it now shows up as Faulted with its message instead of vanishing.

Some details of the existing behaviour need care. The overload with credentials dials whether or not a link is up, so it never reports NotNeeded. Both overloads reset the settings before anything else, including when the parameterless one then decides not to dial, and that order stays. The catch becomes catch (Exception ex) so that the message can be read, and it still ends in return false. In the parameterless overload, reading Global.DialInfo stays inside the try, so a failure there is still turned into false.

Hanging up leaves the record alone. The comment on rasClient1 says that EndCALVORIXDial and the failing paths of NeedUpdate hang the client up, and neither of those is a dial request. Keeping the record lets a caller close down first and report the reason afterwards. The next dial request replaces it. The main form creates this handler, passes it a plugin manager through Init and clears the pool, and none of that meets the new members.

The record lives in instance fields, unlike the shared object pool, which the file's opening comment describes as common to every instance. That is deliberate, since each instance dials through its own RasClient and one handler's failure says nothing about another's. The opening comment should also mention that the ending of the last dial request is kept, as it already sums up what the dial methods do.

A test would need some stand-in for the RAS client, which the class creates itself, so the practical checks are probably manual or on a machine without a modem. What they should pin down is that a fresh handler reads None with an empty reason, that a refused dial gives false with Refused and a non-empty reason, and that a non-ADSL login gives true with NotNeeded. One more check is worth having: after a failure, a later successful request must leave Succeeded and an empty reason, which shows that the old text does not linger.

@@ -5,7 +5,8 @@
  * plugin manager set by Init. NeedUpdate probes connectivity, builds a one-product request from
  * the current login and calls the update web service. It keeps the reply in a field that the
  * two-argument overload then reads. One RAS client is dialed by the dial methods and hung up when
- * update checks fail or when EndCALVORIXDial is called.
+ * update checks fail or when EndCALVORIXDial is called. How the last dial request ended is kept,
+ * so that a caller can learn why a dial method returned false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 //对接插件的操作接口
 namespace com.obvolor.CALVORIX.MainFrame
 {
+    /// <summary>
+    /// How a dial request ended.
+    /// </summary>
+    public enum DialOutcome
+    {
+        None,       // no dial request has finished yet
+        NotNeeded,  // the request returned true without dialing
+        Succeeded,  // Dial returned RasError.None
+        Refused,    // Dial returned another RasError
+        Faulted     // an exception ended the request
+    }
+
     public class IMainHandleManager : com.obvolor.CALVORIX.PlugInterface.IMainHandler
     {
         /// <summary>
@@ -37,6 +50,9 @@
         /// EndCALVORIXDial and the failing paths of NeedUpdate hang it up if it is connected.
         /// </summary>
         RasClient rasClient1 = new RasClient();
+        // Ending of the last dial request on rasClient1. Hanging up does not change it.
+        private DialOutcome m_LastDialOutcome = DialOutcome.None;
+        private string m_LastDialReason = "";
         //Pool用来存储共享对象,
         private static Hashtable Pool = new Hashtable();
 
@@ -356,10 +372,91 @@
             // The lookup is done entirely by the plugin manager set through Init.
             return m_PluginMgr.PlugInMgr_GetProductObjectByID(RelatedProductID);
         }
+        /// <summary>
+        /// How the last dial request on this instance ended.
+        /// </summary>
+        public DialOutcome LastDialOutcome
+        {
+            get { return m_LastDialOutcome; }
+        }
+
+        /// <summary>
+        /// The RasError text or exception message of a failed dial request, otherwise empty.
+        /// </summary>
+        public string LastDialReason
+        {
+            get { return m_LastDialReason; }
+        }
+
         public bool BeginCALVORIXDial(string DialNum, string User, string Pass)
         {
-            // Every RAS setting is reset to the same defaults before dialing, so settings from an
-            // earlier dial do not carry over.
+            PrepareDial();
+            try
+            {
+                // Unlike the parameterless overload, this dials with the given credentials whether
+                // or not a link is already connected.
+                return DialAndRecord(DialNum, User, Pass);
+            }
+            catch (Exception ex)
+            {
+                RecordDial(DialOutcome.Faulted, ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 开始进度广域网连接
+        /// </summary>
+        public bool BeginCALVORIXDial()
+        {
+            PrepareDial();
+            try
+            {
+                com.obvolor.CALVORIX.MainFrame.BLL.UserConfigMgr ConfigMgr = new com.obvolor.CALVORIX.MainFrame.BLL.UserConfigMgr();
+                // Dials only when the user's configured network login type is ADSL and no link is
+                // up. For other types, or when already connected, it returns true without dialing.
+                // The credentials come from Global.DialInfo.
+                int loginType = ConfigMgr.GetNetLoginType(Global.LoginInfo.UserID);
+                if (loginType == SysConstant.NETLOGINTYPE_ADSL&&!rasClient1.Connected)
+                {
+                    return DialAndRecord(Global.DialInfo.DialNum, Global.DialInfo.DialUserName, Global.DialInfo.DialPassword);
+                }
+                RecordDial(DialOutcome.NotNeeded, "");
+            }
+            catch (Exception ex)
+            {
+                RecordDial(DialOutcome.Faulted, ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 断掉广域网连接
+        /// </summary>
+        public bool EndCALVORIXDial()
+        {
+            try
+            {
+                // Also returns true when nothing was connected. It returns false only if the
+                // Connected check or HangUp throws.
+                if (rasClient1.Connected)
+                {
+                    rasClient1.HangUp();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Starts a dial request: forgets how the previous one ended and resets every RAS setting
+        /// to the same defaults, so nothing from an earlier dial carries over.
+        /// </summary>
+        private void PrepareDial()
+        {
+            RecordDial(DialOutcome.None, "");
             rasClient1.AcceptPausedStates = false;
             rasClient1.CallBackNumber = "";
             rasClient1.DialMode = RasDialMode.AllUsers;
@@ -374,95 +471,34 @@
             rasClient1.SetSoftwareCompression = false;
             rasClient1.UsePrefixSuffix = false;
             rasClient1.UserName = "";
-            try
-            {
-                // Unlike the parameterless overload, this dials with the given credentials whether
-                // or not a link is already connected.
-                rasClient1.UserName = User;
-                rasClient1.Password = Pass;
-                rasClient1.PhoneNumber = DialNum;
-
-                // Any RasError other than None, or any exception, reports false; true means Dial
-                // returned None.
-                RasError rErr = rasClient1.Dial();
-                if (!rErr.Equals(RasError.None))
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
+        }
+
+        /// <summary>
+        /// Dials and records the result. True means Dial returned None; any other RasError gives
+        /// false. Exceptions are left to the calling dial method.
+        /// </summary>
+        private bool DialAndRecord(string DialNum, string User, string Pass)
+        {
+            rasClient1.UserName = User;
+            rasClient1.Password = Pass;
+            rasClient1.PhoneNumber = DialNum;
+
+            RasError rErr = rasClient1.Dial();
+            if (!rErr.Equals(RasError.None))
+            {
+                RecordDial(DialOutcome.Refused, rErr.ToString());
+                return false;
+            }
+            RecordDial(DialOutcome.Succeeded, "");
             return true;
         }
-        /// <summary>
-        /// 开始进度广域网连接
-        /// </summary>
-        public bool BeginCALVORIXDial()
-        {
-            rasClient1.AcceptPausedStates = false;
-            rasClient1.CallBackNumber = "";
-            rasClient1.DialMode = RasDialMode.AllUsers;
-            rasClient1.Domain = "";
-            rasClient1.EntryName = "";
-            rasClient1.HangUpOnDestroy = true;
-            rasClient1.IgnoreModemSpeaker = false;
-            rasClient1.IgnoreSoftwareCompression = false;
-            rasClient1.Password = "";
-            rasClient1.PhoneNumber = "";
-            rasClient1.SetModemSpeaker = true;
-            rasClient1.SetSoftwareCompression = false;
-            rasClient1.UsePrefixSuffix = false;
-            rasClient1.UserName = "";
-            try
-            {
-                com.obvolor.CALVORIX.MainFrame.BLL.UserConfigMgr ConfigMgr = new com.obvolor.CALVORIX.MainFrame.BLL.UserConfigMgr();
-                // Dials only when the user's configured network login type is ADSL and no link is
-                // up. For other types, or when already connected, it returns true without dialing.
-                // The credentials come from Global.DialInfo.
-                int loginType = ConfigMgr.GetNetLoginType(Global.LoginInfo.UserID);
-                if (loginType == SysConstant.NETLOGINTYPE_ADSL&&!rasClient1.Connected)
-                {
-                    rasClient1.UserName = Global.DialInfo.DialUserName;
-                    rasClient1.Password = Global.DialInfo.DialPassword;
-                    rasClient1.PhoneNumber = Global.DialInfo.DialNum;
-
-                    RasError rErr = rasClient1.Dial();
-                    if (!rErr.Equals(RasError.None))
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// 断掉广域网连接
-        /// </summary>
-        public bool EndCALVORIXDial()
-        {
-            try
-            {
-                // Also returns true when nothing was connected. It returns false only if the
-                // Connected check or HangUp throws.
-                if (rasClient1.Connected)
-                {
-                    rasClient1.HangUp();
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
-        }
+
+        private void RecordDial(DialOutcome outcome, string reason)
+        {
+            m_LastDialOutcome = outcome;
+            m_LastDialReason = reason;
+        }
+
         public com.obvolor.CALVORIX.PlugInterface.IUserInfo GetCALVORIXUserInfo()
         {
             // Built once per instance from the startup path and the login user ID at the first
